Change notification on sub-matches does not follow the value being assigned. Setting Date to the same clock time with a different Kind is silently ignored: the old date stays in place and nobody is told, so a correction from unspecified to UTC is lost. In the other direction, assigning Event, Round, Group, Gender, Discipline or Venue a separate object that equals the current one announces a change that never happened. Date should keep and announce a change of Kind. The six localized properties should stay quiet for an equal value, yet still return the object last assigned.

Seven setters are involved, and they share one shape: compare the field with the incoming value using !=, and only if that says they differ, store the value and raise PropertyChanged with the property's event args. One test therefore decides two things at once, whether to store and whether to notify. That is fine as long as != means what the property means by a different value. For Date and for the six IAdminLocalized properties it does not, and it goes wrong in opposite directions.

Date is the more serious case, because data is lost. The field is a DateTime?, and the lifted != treats null and a date as different but compares two dates by ticks alone. Kind is not part of DateTime equality. The comment above the field already says that changing just the Kind raises nothing, but it understates the effect: the assignment sits inside the same if, so the new value is not stored either.

Take a sub-match whose Date is 1 May 2024 14:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that date with DateTimeKind.Utc. The ticks match, so _date != value is false and the whole body is skipped. Reading Date back gives Kind Unspecified. The caller has written a value through a plain property and gets a different one back, with no exception and no event to hint at it.

That difference matters beyond the object itself. The class is a data contract, as the DataMember attributes between these properties show, and the .NET data contract serializer writes a UTC time with a trailing Z and an unspecified one without any offset. A reader in another time zone can then take 14:00 for a different instant. ToUniversalTime also treats an unspecified time as local, so a lost Utc marker can shift the moment of the sub-match by the local offset.

The localized properties err the other way. IAdminLocalized is an interface, so != compares references, whatever the object behind it thinks about equality. If Event holds one object and I assign a second object for which Equals returns true, _event != value is still true, and the setter raises a notification for Event although the value is the same. Round, Group, Gender, Discipline and Venue have the same test and the same result.

A false change is less harmful than a lost one, but it is not free. Anything that reacts to PropertyChanged, such as a refresh or a flag for unsaved work, runs when an equal value is put back, for instance after a list of choices has been loaded again. Both faults come from the same cause, an operator that does not match the meaning of the property, so I want to treat them together.

For the localized values I use object.Equals with the field and the incoming value. It copes with null on either side, returns true at once for the same reference, and otherwise asks the current object's own Equals. Where a type does not override Equals, that falls back to reference comparison and the notifications are exactly those of today. Whether the implementations of IAdminLocalized do override it still has to be checked; the gain shows up only for those that do.

Comparing NetsportId is the obvious alternative, since saving a sub-match reads only that id from its localized values. I decide against it. Two objects that both lack a real id could look alike, and one id with a corrected text would count as unchanged. What makes two localized values equal is a question for the type that implements them, and Equals is where .NET expects the answer. The sub-match should not carry its own rule.

Quieting the event must not turn into dropping the object. If I only swapped != for Equals inside the present if, an equal but separate instance would be discarded, and the getter would return the older one, which it does not do now. So the two decisions come apart: work out whether the value changed, store it in every case, then raise only if it changed. With an equal second Event, the getter returns the second object as today, and the only difference is the missing event.

For Date the test becomes _date != value, or else, when the incoming value is present, a difference in Kind. The second half runs only when the lifted comparison found the two equal, and then they are either both null or both present. Checking value.HasValue is therefore enough before reading _date.Value, and null over null stays quiet without any risk of an InvalidOperationException.

Running the earlier example through this: ticks are equal, so the first half is false; the value is present, and Unspecified differs from Utc, so changed is true. The field takes the UTC value and one PropertyChanged for Date follows. Assigning that same UTC value again gives false for both halves and raises nothing. Moving from null to a date, or back to null, is caught by the first half just as it is now.

I considered comparing ToBinary results instead, because they also encode the Kind. For local times ToBinary goes through UTC, though, and a time inside the gap of a daylight saving change can map to the same instant as a valid one an hour later. Two different clock times would then look equal, which would swap one lost assignment for another. Ticks plus Kind is plain and covers the reported value completely enough for this property.

Storing before raising is deliberate and keeps the present order, so a handler that reads the property sees the new value. The flag is a local computed before the store, so a handler that assigns the property again does not disturb the outer call. Property names, types and event args stay as they are. The code that saves a sub-match reads Date.Value and the NetsportId of the localized objects, and it compiles and behaves as before, except that it now receives the Kind that was last assigned.

The comments at the Date field and in the Event setter describe the old behaviour, so they have to be reworded along with it. Tests should pin that a change of Kind alone is returned by Date and raises exactly one event, and that repeating it raises none. For each of the six localized properties, a small stub that overrides Equals should show no event for an equal instance while the getter returns that new instance, plus an event for an unequal one and for moves to and from null.

@@ -74,7 +74,8 @@
         private static readonly PropertyChangedEventArgs _datePropertyChangedEventArgs = new PropertyChangedEventArgs("Date");
         /// <summary>
         /// DateTime? comparison is lifted: a null and a date differ, and two dates compare by ticks
-        /// only, so changing just the Kind raises nothing.
+        /// only. The Kind is not part of that comparison, so the Date setter checks it separately;
+        /// otherwise a date that differs only in its Kind would be dropped.
         /// </summary>
         private DateTime? _date;
 
@@ -116,44 +117,76 @@
         public IAdminLocalized Event
         {
             get { return _event; }
-            // IAdminLocalized is an interface, so != compares references, and a distinct but equal
-            // localized object still raises a notification.
-            set { if (_event != value) { _event = value; RaisePropertyChanged(_eventPropertyChangedEventArgs); } }
+            // IAdminLocalized is an interface, so != would compare references. object.Equals lets
+            // the localized object decide, and a distinct but equal one raises no notification.
+            // It is stored all the same, so the getter always returns the object last assigned.
+            // The other localized properties follow the same rule.
+            set
+            {
+                bool changed = !object.Equals(_event, value);
+                _event = value;
+                if (changed) RaisePropertyChanged(_eventPropertyChangedEventArgs);
+            }
         }
 
         [DataMember]
         public IAdminLocalized Round
         {
             get { return _round; }
-            set { if (_round != value) { _round = value; RaisePropertyChanged(_roundPropertyChangedEventArgs); } }
+            set
+            {
+                bool changed = !object.Equals(_round, value);
+                _round = value;
+                if (changed) RaisePropertyChanged(_roundPropertyChangedEventArgs);
+            }
         }
 
         [DataMember]
         public IAdminLocalized Group
         {
             get { return _group; }
-            set { if (_group != value) { _group = value; RaisePropertyChanged(_groupPropertyChangedEventArgs); } }
+            set
+            {
+                bool changed = !object.Equals(_group, value);
+                _group = value;
+                if (changed) RaisePropertyChanged(_groupPropertyChangedEventArgs);
+            }
         }
 
         [DataMember]
         public IAdminLocalized Gender
         {
             get { return _gender; }
-            set { if (_gender != value) { _gender = value; RaisePropertyChanged(_genderPropertyChangedEventArgs); } }
+            set
+            {
+                bool changed = !object.Equals(_gender, value);
+                _gender = value;
+                if (changed) RaisePropertyChanged(_genderPropertyChangedEventArgs);
+            }
         }
 
         [DataMember]
         public IAdminLocalized Discipline
         {
             get { return _discipline; }
-            set { if (_discipline != value) { _discipline = value; RaisePropertyChanged(_disciplinePropertyChangedEventArgs); } }
+            set
+            {
+                bool changed = !object.Equals(_discipline, value);
+                _discipline = value;
+                if (changed) RaisePropertyChanged(_disciplinePropertyChangedEventArgs);
+            }
         }
 
         [DataMember]
         public IAdminLocalized Venue
         {
             get { return _venue; }
-            set { if (_venue != value) { _venue = value; RaisePropertyChanged(_venuePropertyChangedEventArgs); } }
+            set
+            {
+                bool changed = !object.Equals(_venue, value);
+                _venue = value;
+                if (changed) RaisePropertyChanged(_venuePropertyChangedEventArgs);
+            }
         }
 
         [DataMember]
@@ -168,7 +201,18 @@
         public DateTime? Date
         {
             get { return _date; }
-            set { if (_date != value) { _date = value; RaisePropertyChanged(_datePropertyChangedEventArgs); } }
+            set
+            {
+                // The Kind is compared only when != finds no difference. Both dates are then null
+                // or both are set, so value.HasValue also covers _date.
+                bool changed = _date != value
+                    || (value.HasValue && _date.Value.Kind != value.Value.Kind);
+                if (changed)
+                {
+                    _date = value;
+                    RaisePropertyChanged(_datePropertyChangedEventArgs);
+                }
+            }
         }
 
         [DataMember]
